When a dependent view model fails to load its data, nothing but the trace knows. The first load swallows the exception, so a view shows the same empty content for a failed load as for a load that found nothing, and the user has no way to try again.

A view should be able to see, with change notification, whether the data is complete or the last load failed and why, and to repeat a failed load. Superseded or cancelled loads must not count as failures. Starting a load or closing resets that state. Existing callers still get load exceptions as today.

The first load is started from OnInitialized and its task is discarded. The private method behind it awaits LoadAsync and catches every exception with a comment that it is already traced and that nobody awaits the first load. That is right as far as it goes, because an unobserved exception would help nobody. But it also means the failure ends there: the object itself keeps no memory of it, and the trace is the only witness.

The cause sits in LoadAsync. Its general catch block stores the exception in the local resultEx, traces it and rethrows it. The local disappears with the method. The success path runs OnLoadDone and records nothing either. So there are three quite different situations, never loaded, loaded and failed, and no property of this class that separates them.

This matters because the class is the base of several list and edit view models, among them TargetEntityListViewModel and OrphanDocumentDataViewModel. For a list, an empty result is a perfectly good answer. If a failed load looks the same, the user concludes that there are no documents, which is worse than seeing an error.

I therefore want the base class to hold the outcome of the last load. Three read-only facts are enough: whether the data is complete, whether the load failed, and the exception. The existing IsLoading property keeps its meaning and is not folded into a combined state value, since bindings and subclasses probably rely on it. The setters of the new properties are private, because only the load logic knows the outcome.

Simply letting the first load throw is not an alternative, since its task is discarded and the exception would still reach nobody. Leaving each subclass to wrap its own LoadDataAsync in a catch would repeat the same code in many places, and it would miss failures raised in OnLoadDone. LoadAsync is the one place that sees both.

Timing within a load needs care. Right after IsLoading becomes true I clear the old outcome, so a view never passes through a moment in which it is neither loading nor failed. Completeness is set only after OnLoadDone has returned, because StorageLocationDirectoryTableEditViewModel overrides that method and such work still belongs to the load. If OnLoadDone throws, the general catch takes over and the load counts as failed.

Superseded loads are the main trap. A load whose token is cancelled can still end with some other exception, for instance because the data under it has changed. Today that exception is traced and rethrown, and I leave that alone. But it must not be recorded, or a stale failure would cover the state of the newer load. So both the success and the failure path ask the token first. The success path asks it a second time after OnLoadDone, since an override may itself start another load. An OperationCanceledException thrown while the token is not cancelled, such as a timeout, does not match the filter on the first catch and so is recorded as a real failure.

Change notification brings a smaller trap. Storing the exception notifies listeners, and a listener may start a new load at once, which clears the exception again before the flag is updated. If the flag were computed from the incoming value, it would then claim a failure that no longer exists. I compute it from the field instead. For the same reason the failure hook runs only if the stored exception is still the one being reported.

Subclasses also get a counterpart to OnLoadDone that runs for a recorded failure, so that they can drop half-loaded rows. It is virtual and empty, so no existing subclass has to change. It runs after the exception is traced and stored; an override that throws would replace the exception the caller sees, but the first one is already in the trace by then.

Retrying should be safe to call from a command without awaiting, just like the first load. The private method that swallows the exception of the first load already does that, so I reuse it under a name that no longer speaks of initialization, and adjust its comment. A retry without a recorded failure returns a completed task and leaves the data alone, so a stray second click does not throw away good data. LoadAsync remains the unconditional way to reload, and it still throws.

Closing resets the outcome too. CloseData cancels the running load, and I clear the stored state before the base class closes. That releases the exception object and stops a view from offering a retry for something closed. The visible effect is that listeners can receive a notification for these properties during closing if a value was set. Overrides such as the one in StorageLocationDirectoryTableEditViewModel call the base method, so they get this without any change.

Take a LoadDataAsync that throws an IOException on the first load. Under the present lines the exception is traced, rethrown and swallowed, and afterwards no property distinguishes this from a load that found zero rows. Under the new lines the exception is stored, HasLoadFailed is true and IsDataComplete is false. If a retry then finds zero rows, the exception is null again, HasLoadFailed is false and IsDataComplete is true, so the empty list can now be trusted.

Now take two loads, A and B, where B starts while A runs and A then ends with an InvalidOperationException. The caller of A still gets that exception, as now. Because A's token is cancelled, nothing is recorded, and once B succeeds IsDataComplete is true and LoadFailure is null. Without the token check, A could leave a failure standing while B is still at work.

Tests should pin down both sequences, and also a failure in OnLoadDone, a close during a running load that leaves neither flag set, and a retry without a prior failure that does not call LoadDataAsync. One more should start a retry from inside the notification for the stored exception and check that the flag ends up matching the field. What remains to be checked is whether any subclass already has a member with one of the new names. ISimpleDependentViewModel stays as it is, so code that holds only the interface does not gain these members yet.

@@ -9,7 +9,8 @@
     /// <summary>
     /// View model that is a part of another one and loads its data itself once it is
     /// initialized. A new load cancels the one still running; only the last load reports that it
-    /// is done.
+    /// is done or has failed. The outcome of the last load stays known until the next load starts
+    /// or the view model is closed; a failed load can be retried.
     /// </summary>
     public abstract class SimpleDependentViewModel : ViewModel, ISimpleDependentViewModel
     {
@@ -18,6 +19,9 @@
         private CancellationTokenSource loadCancellation;
         private bool isLoading;
         private bool hasLocalUnsavedChanges;
+        private bool isDataComplete;
+        private bool hasLoadFailed;
+        private Exception loadFailure;
 
         protected SimpleDependentViewModel()
         {
@@ -30,6 +34,38 @@
         {
             get { return isLoading; }
             protected set { SetPropertyValue(ref isLoading, value); }
+        }
+
+        /// <summary>
+        /// True when the last load succeeded and no newer one has started; it tells an empty result
+        /// from data that is missing.
+        /// </summary>
+        public bool IsDataComplete
+        {
+            get { return isDataComplete; }
+            private set { SetPropertyValue(ref isDataComplete, value); }
+        }
+
+        /// <summary>
+        /// True when the last load failed; a new load or closing the view model resets it.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return hasLoadFailed; }
+        }
+
+        /// <summary>
+        /// The exception of the last load if it failed, otherwise null.
+        /// </summary>
+        public Exception LoadFailure
+        {
+            get { return loadFailure; }
+            private set
+            {
+                // A listener may start a new load at once, so the flag follows the field.
+                if (SetPropertyValue(ref loadFailure, value))
+                    SetPropertyValue(ref hasLoadFailed, loadFailure != null, nameof(HasLoadFailed));
+            }
         }
 
         /// <summary>
@@ -75,12 +111,16 @@
             var method = new TraceMethodRef(this, ThisClass, nameof(LoadAsync));
             Exception resultEx = null;
             IsLoading = true;
+            ResetLoadOutcome();
             Tracer.Instance.TraceBeginFct(evt, method);
             try
             {
                 await LoadDataAsync(evt, cancellation.Token).ConfigureAwait(true);
                 if (!cancellation.IsCancellationRequested)
                     OnLoadDone(evt);
+                // OnLoadDone may have started a newer load, which has its own outcome.
+                if (!cancellation.IsCancellationRequested)
+                    IsDataComplete = true;
             }
             catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
             {
@@ -90,6 +130,8 @@
             {
                 resultEx = ex;
                 Tracer.Instance.TraceException(evt, method, ex);
+                if (!cancellation.IsCancellationRequested)
+                    ReportLoadFailure(evt, ex);
                 throw;
             }
             finally
@@ -105,6 +147,16 @@
         }
 
         /// <summary>
+        /// Loads the data again after a failed load; does nothing if the last load did not fail.
+        /// The outcome is told by the properties and not by an exception, so a view can start it
+        /// without awaiting it.
+        /// </summary>
+        public Task RetryLoadAsync(ApplicationEvent evt)
+        {
+            return loadFailure != null ? LoadWithoutThrowAsync(evt) : Task.CompletedTask;
+        }
+
+        /// <summary>
         /// Loads the data; it stops early when the token tells that a newer load has started.
         /// </summary>
         protected virtual Task LoadDataAsync(ApplicationEvent evt, CancellationToken cancelToken)
@@ -113,7 +165,15 @@
         }
 
         /// <summary>
-        /// Runs after a load that was not cancelled; the data is complete then.
+        /// Runs after a load that failed and was not cancelled; the data may be incomplete then.
+        /// </summary>
+        protected virtual void OnLoadFailed(ApplicationEvent evt, Exception ex)
+        {
+        }
+
+        /// <summary>
+        /// Runs after a load that was not cancelled; the data is complete then. IsDataComplete is
+        /// set afterwards, as the work done here still belongs to the load.
         /// </summary>
         protected virtual void OnLoadDone(ApplicationEvent evt)
         {
@@ -125,10 +185,25 @@
         protected override void OnInitialized(ApplicationEvent evt)
         {
             base.OnInitialized(evt);
-            _ = LoadAfterInitializeAsync(evt);
-        }
-
-        private async Task LoadAfterInitializeAsync(ApplicationEvent evt)
+            _ = LoadWithoutThrowAsync(evt);
+        }
+
+        private void ResetLoadOutcome()
+        {
+            IsDataComplete = false;
+            LoadFailure = null;
+        }
+
+        private void ReportLoadFailure(ApplicationEvent evt, Exception ex)
+        {
+            LoadFailure = ex;
+
+            // A listener may have started a new load, which has reset the failure.
+            if (loadFailure == ex)
+                OnLoadFailed(evt, ex);
+        }
+
+        private async Task LoadWithoutThrowAsync(ApplicationEvent evt)
         {
             try
             {
@@ -136,13 +211,14 @@
             }
             catch (Exception)
             {
-                // Already traced by LoadAsync; nobody awaits the first load.
+                // Already traced by LoadAsync; LoadFailure tells of it unless the load was cancelled.
             }
         }
 
         protected override void CloseData(ApplicationEvent evt)
         {
             loadCancellation?.Cancel();
+            ResetLoadOutcome();
             base.CloseData(evt);
         }
     }
